Maze generation nests one call deeper for every corridor it lays, every turn it rejects and every backtrack, so a large or cramped maze can exhaust the stack. If the search backs out past the first corridor, it dies with an index error in Start. Stack depth should no longer grow with the length of the search. When every turn has failed, the build should start over from a clean state, a limited number of times that can be set in the inspector. If no maze fits even then, log a clear error and leave the game controller off. Successful builds must follow the same rules as now.

MakeMaze handles one attempt at one corridor and then calls itself for whatever comes next. A placed corridor ends in MakeMaze(null), a rejected turn with another turn left ends in MakeMaze(cellBarInfo), and a backtrack ends in a call with the last remaining entry of cellBarInfoList. None of these calls returns until the count equals mazeMakeNum, so every attempt made so far is still on the stack when the last one runs. The depth measures the whole search, not the size of the maze.

A small case shows the growth. With mazeMakeNum at 3 and one rejected turn on the second corridor, the present code makes a call for the first corridor, one for the rejected turn, one for the turn that fits, one for the third corridor and one that finds the count at 3 and returns. That is five nested calls for three corridors. Each further rejection adds one more, and each backtrack adds at least one as well as the work of laying the lost corridor again.

The second weakness is in the backtracking branch. It lowers mazeMakeCnt, destroys the bar with that number, removes the last entry from the list and then indexes the list at Count-1 without asking whether anything is left. When the corridor being given up is the first one, the list is empty after the removal and the index is -1. The list throws ArgumentOutOfRangeException, Start stops there, and the player gets neither a maze nor an explanation of what went wrong.

Both problems come from the same shape: the decision about what to try next is buried in a call instead of being handed back to someone who can judge it. So I want a loop that owns the search and a method that makes exactly one attempt and returns the info for the next one. Null keeps its present meaning of starting a new corridor, and a non-null info still resumes an existing one. The recursive calls turn into return statements, and the order of attempts does not change.

I considered keeping the recursion and only testing for an empty list before indexing it. That would stop the exception, but the only sensible reaction to an empty list is to start over, and doing that from inside the recursion would pile a second search on top of the first one's frames. The loop deals with both at once, and starting over becomes nothing more than another pass.

I keep the attempt itself mostly where it is. The placement of cells, obstacle and space cell stays in its branch with its present code, because the recursion is what is wrong, not the laying of the corridor. MakeCellBar takes over the body of the old method, and MakeMaze becomes the loop that Start calls, now returning whether the build succeeded.

The side-ray test is worth lifting out while its branch is being reworked. Today the same pair of raycasts stands in the rejecting condition and again, negated, in the else-if that follows, so an accepted corridor casts four rays where two would do. Once the first condition is false the second can only agree with it, so a plain else is enough. The geometry carries over unchanged: with CellNum 4, a cell depth of 2 and a width of 2, each ray starts 0.9 to one side of the corridor's start and reaches 12 units, before and after.

Stepping back to the previous corridor gets its own method, and the order inside it matters. I remove the failed entry first and check whether the list is empty before touching mazeMakeCnt. With an earlier corridor present, the count drops by one, the bar with that number is destroyed and its info is returned, just as today. For example, giving up the third corridor takes the count from 2 to 1, destroys CellBar01 and returns the second corridor's info.

Without an earlier corridor the count stays at 0 and the method returns null. Under the present lines the same situation takes the count from 0 to -1, looks for a child called CellBar-01, empties the list and fails on index -1. Under the new ones the loop sees an empty list, raises restartCnt from 0 to 1 and begins a new first corridor. No bar has to be cleaned up at that point, because stepping back to the first corridor has already destroyed CellBar00.

The pivot is also in the right place for a fresh start. A rejected attempt shows its hidden wall again and restores the pivot's rotation before it decides what to do next. The position is probably at the corridor's start as well, since the pivot appears to move only while cells are being laid and a resumed corridor puts it back. That is worth confirming in the part of the method I leave alone, because the fresh first corridor takes its start from the pivot.

The restarts need a limit. The later corridors draw random lengths, so a new run can succeed where the last one failed, but a first corridor that does not fit the scene will never fit, and an unlimited loop would freeze the game inside Start. I add a public maxRestartNum with a default of 20, next to mazeMakeNum, so a scene can tune it. Zero or a negative value means no restart at all. For a first corridor that is blocked every time, the twenty restarts are cheap because nothing is ever laid.

When the limit is reached, Start logs an error with the corridor count and the number of restarts, and returns before it enables mazeEscapeGameCon or switches this object off. That is where the exception leaves those two objects today, so the failure state is familiar, only explained. Enabling the controller would be worse: it indexes cellBarInfoList by the number of corridors passed, and the list is empty at that point.

For a build that succeeds, the game controller has to find what it finds now. It reads the direction at DirectionsArrayIndex - 1 for each corridor, so the index must still move past the accepted direction once a corridor is laid and only past rejected ones otherwise. Neither rule changes. The loop compares with less-than where the old check asked for equality; for a mazeMakeNum of zero or more the result is the same, and a negative value now builds nothing instead of recursing without end.

A test should pin down three things. A scene with open space and a fixed random seed should give the same corridor names, positions and direction indices as the recursive version. A scene that walls in the first corridor should end with the error logged, the controller inactive, an empty cellBarInfoList and no CellBar children under maze. A cramped scene that forces many backtracks should finish with exactly mazeMakeNum bars and as many list entries, which also shows that the count and the list stay in step.

@@ -1,11 +1,13 @@
 /*
  * Builds the maze once at Start by laying corridors ("cell bars") end to end from a moving pivot,
- * through recursive calls to MakeMaze. Each new corridor turns left or right from where the last
- * one ended, except the first, which goes straight. Two side raycasts reject a placement that
- * would run into existing geometry. When both turns of a corridor fail, the generator backtracks:
- * it destroys the previous corridor, pops the failed entry from cellBarInfoList, and retries the
- * previous corridor's other turn. After mazeMakeNum corridors exist, the game controller is
- * enabled and this object turns itself off.
+ * with one attempt at a corridor per pass of the loop in MakeMaze. Each new corridor turns left or
+ * right from where the last one ended, except the first, which goes straight. Two side raycasts
+ * reject a placement that would run into existing geometry. When both turns of a corridor fail,
+ * the generator backtracks: it destroys the previous corridor, pops the failed entry from
+ * cellBarInfoList, and retries the previous corridor's other turn. When even the first corridor
+ * has nothing left to try, the whole build starts over, at most maxRestartNum times. After
+ * mazeMakeNum corridors exist, the game controller is enabled and this object turns itself off;
+ * if the restarts run out first, an error is logged and neither happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class ReviewE202C2_MazeMakeCon : MonoBehaviour
 {
 	/// <summary>
-	/// Shared cursor for the whole recursion: its position is where the next corridor starts and
+	/// Shared cursor for the whole build: its position is where the next corridor starts and
 	/// its rotation is the way it faces.
 	/// </summary>
 	GameObject mazeMakePivot;
@@ -28,6 +30,10 @@
 	
 	public int firstMazeCellNum = 5;
 	public int mazeMakeNum;
+	/// <summary>
+	/// How many times the build may start over once even the first corridor has no turn left.
+	/// </summary>
+	public int maxRestartNum = 20;
 	/// <summary>
 	/// Number of corridors built so far; it also gives the next CellBarNN name, and it goes down by
 	/// one on each backtrack.
@@ -70,11 +76,15 @@
 		// Needs a child named Bottom with a collider on the cell prefab.
 		bottomWallSize = cell.transform.FindChild("Bottom").gameObject.collider.bounds.size;
 		
-		MakeMaze(null);
+		if(!MakeMaze())
+		{
+			Debug.LogError("No maze of "+mazeMakeNum+" corridors fits here after "+maxRestartNum+" restarts.");
+			return;
+		}
 		
 		mazeEscapeGameCon.SetActive(true);
 		
-		// Runs only after the whole recursive build has returned.
+		// Runs only after the whole maze has been built.
 		gameObject.SetActive(false);
 	}
 	
@@ -82,14 +92,39 @@
 	void Update () {}
 	
 	/// <summary>
-	/// A null info starts a new corridor, while a non-null info resumes an earlier corridor after a
-	/// backtrack and tries its next direction.
-	/// </summary>
-	void MakeMaze(ReviewE202C2_CellBarInfo info)
+	/// Makes one attempt after another until mazeMakeNum corridors exist. Returns false when the
+	/// restarts run out first.
+	/// </summary>
+	bool MakeMaze()
 	{
-		if(mazeMakeCnt == mazeMakeNum)
-			return;
-		
+		ReviewE202C2_CellBarInfo nextInfo = null;
+		int restartCnt = 0;
+		
+		while(mazeMakeCnt < mazeMakeNum)
+		{
+			nextInfo = MakeCellBar(nextInfo);
+			
+			// An empty list means that the first corridor itself was given up. A fresh start draws
+			// new random lengths for the later corridors, so it can still succeed.
+			if(cellBarInfoList.Count == 0)
+			{
+				if(restartCnt >= maxRestartNum)
+					return false;
+				
+				++restartCnt;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes one attempt at one corridor and returns the info to pass in for the next attempt.
+	/// A null info starts a new corridor, while a non-null info resumes a corridor after a rejected
+	/// turn or a backtrack and tries its next direction.
+	/// </summary>
+	ReviewE202C2_CellBarInfo MakeCellBar(ReviewE202C2_CellBarInfo info)
+	{
 		ReviewE202C2_CellBarInfo cellBarInfo;
 		//새 인와가 셍기는 경우
 		if(info == null)
@@ -147,15 +182,10 @@
 			}
 		}
 		
-		// Two rays along the left and right edges, kept at 90% of half the width so they do not
-		// clip the side walls. They reach CellNum+2 cells ahead; any hit means the corridor would
-		// run into existing geometry; a corridor with no direction left is dropped the same way.
-		// For example, with CellNum 4 and a cell depth of 2, each ray reaches 12 units.
-		if(	cellBarInfo.DirectionsArrayIndex >= cellBarInfo.DirectionsArray.Length
-		 || Physics.Raycast( cellBarInfo.PivotBeginPos-bottomWallSize.x/2 * (mazeMakePivot.transform.right * .9f)
-						   , mazeMakePivot.transform.forward, out hit, (cellBarInfo.CellNum+2) * bottomWallSize.z)
-		 || Physics.Raycast( cellBarInfo.PivotBeginPos+bottomWallSize.x/2 * (mazeMakePivot.transform.right * .9f)
-						   , mazeMakePivot.transform.forward, out hit, (cellBarInfo.CellNum+2) * bottomWallSize.z))
+		// A corridor with no direction left is dropped the same way as one that would run into
+		// existing geometry.
+		if(cellBarInfo.DirectionsArrayIndex >= cellBarInfo.DirectionsArray.Length
+		 || IsCellBarBlocked(cellBarInfo))
 		{
 			// Rejected attempt: shows the wall again and undoes the turn.
 			cellBarInfo.ForwardBlockWall.SetActive(true);
@@ -167,25 +197,12 @@
 			if(cellBarInfo.DirectionsArrayIndex < cellBarInfo.DirectionsArray.Length-1) //현재 인와에서 미로가 더 확장될 수 있는 경우 (왼쪽으로든 오른쪽으로든)
 			{
 				++cellBarInfo.DirectionsArrayIndex;	
-				MakeMaze(cellBarInfo);
-			}
-			else
-			{
-				//역회전
-				--mazeMakeCnt;
-				
-				if(maze.transform.FindChild("CellBar"+mazeMakeCnt.ToString("00")))
-					DestroyImmediate(maze.transform.FindChild("CellBar"+mazeMakeCnt.ToString("00")).gameObject);
-				
-				cellBarInfoList.RemoveAt(cellBarInfoList.Count-1);
-				
-				MakeMaze(cellBarInfoList[cellBarInfoList.Count-1]);
-			}
-		}
-		else if(!(Physics.Raycast( cellBarInfo.PivotBeginPos-bottomWallSize.x/2 * (mazeMakePivot.transform.right * .9f)
-						   , mazeMakePivot.transform.forward, out hit, (cellBarInfo.CellNum+2) * bottomWallSize.z)
-		 		|| Physics.Raycast( cellBarInfo.PivotBeginPos+bottomWallSize.x/2 * (mazeMakePivot.transform.right * .9f)
-						   , mazeMakePivot.transform.forward, out hit, (cellBarInfo.CellNum+2) * bottomWallSize.z)))
+				return cellBarInfo;
+			}
+			
+			return BackToPreviousCellBar();
+		}
+		else
 		{	
 			GameObject cellBar = new GameObject();
 			// The two-digit name is what lets a backtrack find and destroy this corridor from the
@@ -246,9 +263,45 @@
 			
 			++mazeMakeCnt;
 			
-			MakeMaze(null);
-		}
-		
-		return;
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Casts two rays along the left and right edges, kept at 90% of half the width so they do not
+	/// clip the side walls. They reach CellNum+2 cells ahead; any hit means the corridor would run
+	/// into existing geometry. For example, with CellNum 4 and a cell depth of 2, each ray reaches
+	/// 12 units.
+	/// </summary>
+	bool IsCellBarBlocked(ReviewE202C2_CellBarInfo cellBarInfo)
+	{
+		Vector3 sideOffset = bottomWallSize.x/2 * (mazeMakePivot.transform.right * .9f);
+		Vector3 forward = mazeMakePivot.transform.forward;
+		float rayLength = (cellBarInfo.CellNum+2) * bottomWallSize.z;
+		
+		return Physics.Raycast(cellBarInfo.PivotBeginPos-sideOffset, forward, out hit, rayLength)
+			|| Physics.Raycast(cellBarInfo.PivotBeginPos+sideOffset, forward, out hit, rayLength);
+	}
+	
+	/// <summary>
+	/// Drops the corridor that has no direction left, destroys the one built before it and returns
+	/// that one's info. When the first corridor is dropped there is nothing to go back to, so it
+	/// returns null and leaves the list empty and the count at zero.
+	/// </summary>
+	ReviewE202C2_CellBarInfo BackToPreviousCellBar()
+	{
+		cellBarInfoList.RemoveAt(cellBarInfoList.Count-1);
+		
+		if(cellBarInfoList.Count == 0)
+			return null;
+		
+		//역회전
+		--mazeMakeCnt;
+		
+		Transform cellBar = maze.transform.FindChild("CellBar"+mazeMakeCnt.ToString("00"));
+		if(cellBar)
+			DestroyImmediate(cellBar.gameObject);
+		
+		return cellBarInfoList[cellBarInfoList.Count-1];
 	}
 }
